The interface can only find out whether two held items go together by attempting the combination, which carries it out if it fits. It should be possible to ask which held items a given one combines with, so players can be offered choices without anything happening. Combining itself must behave as it does today.

Combine looks up a combination for the two names and, in the same condition, refuses when the names are equal, when either item is not held, or when no combination is set. Otherwise it goes on. The rules for what fits therefore exist only inside the attempt, and a caller that wants to show possible partners has no harmless way to ask. The play example offers a "combine" command that passes two names straight to Combine, so there too the player has to guess.

I want the question and the attempt to share one set of rules. Repeating the condition in a separate query would work at first, but the two could drift apart and the interface might then offer a pair that Combine refuses. So I move the lookup and its checks into one private helper, CombinationOf, which gives the combination or null. Combine then only tests for null, and the new CombinableWith filters the held items through the same helper. I return a list of items rather than a yes or no for one pair, because a menu needs all the partners and a single pair can still be checked against that list.

Suppose Rope, Hook and Lamp are held and a combination is set for Rope and Hook only. Today Combine("Rope", "Lamp") logs "Can't combine Rope with Lamp" and returns false, and it still does. What is new is that CombinableWith("Rope") gives a list with just Hook, while CombinableWith("Lamp") gives an empty list. Neither query touches any item.

An item never lists itself, since equal names give null, and a name that is not held gives an empty list rather than null. The helper checks holding before it searches the combinations, whereas Combine now searches first; that should make no difference, as Combines is probably a plain comparison of names. A test should pin down the partner list from both sides of a pair, the empty result once one partner is no longer held, and that asking leaves the inventory as it was.

@@ -84,6 +84,22 @@
 			combineActions.Add(combine);
 		}
 
+		/// <summary>The held items that the held item of that name combines with; none if it is not held.</summary>
+		public List<InventoryItem> CombinableWith(string name)
+		{
+			return Inventory().Where(item => CombinationOf(name, item.Name) != null).ToList();
+		}
+
+		/// <summary>The combination set for two different held items, or null.</summary>
+		PosScriptInv_SetCombineAction CombinationOf(string name, string other)
+		{
+			if (name == other || Held(name) == null || Held(other) == null)
+			{
+				return null;
+			}
+			return combineActions.FirstOrDefault(c => c.Combines(name, other));
+		}
+
 		/// <summary>The player looks at (look) or handles a held item: its action runs.</summary>
 		public bool UseItem(string name, bool look)
 		{
@@ -104,8 +120,8 @@
 		/// </summary>
 		public bool Combine(string name, string other)
 		{
-			PosScriptInv_SetCombineAction combine = combineActions.FirstOrDefault(c => c.Combines(name, other));
-			if (name == other || Held(name) == null || Held(other) == null || combine == null)
+			PosScriptInv_SetCombineAction combine = CombinationOf(name, other);
+			if (combine == null)
 			{
 				Debug.Log("Can't combine " + name + " with " + other);
 				return false;
